The options screen shows each assigned key under its raw WPF enum name, so the 1 key on the top row reads "D1". That is a programmer's word, and whoever builds the setting has no way to put a readable or translated name in its place.

Let the code that creates a keyboard mapping setting choose, optionally, how its keys are named in the displayed text, and let that choice be read back from the item. A setting that makes no choice must read exactly as it does today, and an assigned key must never vanish because no name was supplied for it.

Text turns each of the four stored codes into a string by casting it to Key and calling ToString, unless the code is zero, in which case the string is null. The wording a user sees is therefore whatever the enum member happens to be called. For letters that works. For the digit row it does not, because those members carry a D prefix, and a translated interface still gets English identifiers.

The cause is that the naming rule is written straight into the getter, four times over, with no point at which a caller can influence it. The options menu shows this text directly to the user when it is not waiting for a key press, so nothing downstream is a good place to repair the wording. By then the codes have been joined into one string, and splitting it again to translate the parts would be fragile.

One answer would be a fixed table of nicer names in this class. I decide against it. It would change the text of every existing setting at once, it would have to take a position on language, and the punctuation keys depend on the keyboard layout. This class already receives its load and save behaviour as delegates from whoever builds it, so a naming delegate fits the same pattern and leaves the choice with code that knows the language.

I make it an optional last constructor parameter, a Func from Key to string that defaults to null. Existing creations pass a name, a save delegate and a load delegate, some perhaps also the multiple flag, and all of those still compile because the new parameter comes after multiple. A settable property would also work, but it would let the naming change halfway through an item's life, whereas the neighbouring delegates and the multiple flag are readonly fields. I follow them with a readonly field and a read-only property. Adding a parameter does alter the constructor's compiled signature, so any separately built assembly that creates these items has to be rebuilt; that is probably no concern within one program, but it is worth checking.

The four casts then move into one private method, GetKeyName, which takes a slot's code. It returns null for zero before anything else happens, so the caller's delegate is never asked to name an empty slot. That matters because zero is Key.None in WPF, and a delegate that dutifully returned a word for it would otherwise put a phantom key on screen. Keeping null for empty slots also means the code after these four lines receives the same kind of values as before, and the separator handling can stay as it is.

For any other code the method casts to Key and, if a delegate was given, asks it for a name. A null or empty answer falls back to the enum name. This is the decision I care about most: a delegate will usually cover only the handful of keys whose enum names are poor, and returning null for the rest should mean no opinion. If an empty answer were passed on, an occupied slot would look the same as a free one, and the user would be told a key is not assigned when it is.

Take the codes 35, 0, 0, 0. Code 35 is Key.D1, so the present lines give "D1". With a delegate that returns "1" for Key.D1 and null for everything else, the new lines give "1". With no delegate, GetKeyName reaches key.ToString() and the result is "D1" again.

Now take 35, 0, 44, 0 with that same delegate, where 44 is Key.A. Today the strings are "D1", null, "A" and null, and the text is "D1, A". With the delegate the first becomes "1", the second stays null without the delegate being called, and the third falls back to "A", so the text is "1, A". A code with no enum member, say 999, still prints as "999" by default, though a delegate may now name it too.

The delegate runs each time Text is read, and nothing is remembered between reads. That way a delegate that looks names up in the current language gives the current answer. If it throws, the exception comes out of Text; I leave that alone, since hiding a caller's mistake behind the enum name would make it harder to find.

Tests should pin down the default text with no delegate, a delegate that names only some of the keys, one that returns an empty string, and all four slots at zero, where the delegate must not be called and the text must be empty. A check that the property returns the delegate passed in, and null when none was, completes the set. The summary comment at the top also needs widening, because it says that the codes are always shown as WPF Key names.

@@ -1,7 +1,8 @@
 /*
  * Holds up to four keyboard keys for one named setting as integer codes, loaded and saved through
  * caller delegates. The values can only be changed together through SetAllValues, which then saves
- * once. Text renders the non-zero codes as WPF Key names. Multiple is only stored for callers.
+ * once. Text renders the non-zero codes as WPF Key names, unless the caller supplies a delegate
+ * that names them differently. Multiple is only stored for callers.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
   {
     private bool m_RequiresPremium;
     private readonly bool m_Multiple;
+    private readonly Func<Key, string> m_KeyNameFormatter;
     private readonly Action<OptionsKeyboardMappingItem> m_LoadAction;
         private readonly string m_Name;
         private int m_Value1;
@@ -32,9 +34,12 @@
       string name,
       Action<OptionsKeyboardMappingItem> saveAction,
       Action<OptionsKeyboardMappingItem> loadAction,
-      bool multiple = true)
+      bool multiple = true,
+      Func<Key, string> keyNameFormatter = null)
     {
       m_Multiple = multiple;
+      // Optional. Null means that Text uses the plain Key names.
+      m_KeyNameFormatter = keyNameFormatter;
       m_Name = name;
       m_SaveAction = saveAction;
       m_LoadAction = loadAction;
@@ -57,6 +62,10 @@
     }
 
     public bool Multiple => m_Multiple;
+
+    // Supplies the display name of a key for Text. It may return null or an empty string for any key
+    // it has no better name for. Null when the caller gave no formatter.
+    public Func<Key, string> KeyNameFormatter => m_KeyNameFormatter;
 
     public Action<OptionsKeyboardMappingItem> LoadAction => m_LoadAction;
 
@@ -86,16 +95,37 @@
       private set => m_Value4 = value;
     }
 
+    // Gives the display name for the code in one slot, or null when the slot is empty.
+    private string GetKeyName(int value)
+    {
+      // Zero marks an empty slot, so the formatter is never asked to name it.
+      if (value == 0)
+        return null;
+
+      Key key = (Key) value;
+      if (KeyNameFormatter != null)
+      {
+        string name = KeyNameFormatter.Invoke(key);
+        // A missing name falls through to the Key name. Returning it as it is would make an
+        // assigned key look like an empty slot.
+        if (!string.IsNullOrEmpty(name))
+          return name;
+      }
+
+      // A code with no named member prints as its number.
+      return key.ToString();
+    }
+
     public string Text
     {
       get
       {
-        // Zero marks an empty slot. Other codes are cast to Key, so a code with no named member
-        // prints as its number.
-        string str1 = Value1 == 0 ? null : ((Key) Value1).ToString();
-        string str2 = Value2 == 0 ? null : ((Key) Value2).ToString();
-        string str3 = Value3 == 0 ? null : ((Key) Value3).ToString();
-        string key = Value4 == 0 ? null : ((Key) Value4).ToString();
+        // Empty slots give null here. The names are looked up on every read, so a formatter can
+        // follow a change of language.
+        string str1 = GetKeyName(Value1);
+        string str2 = GetKeyName(Value2);
+        string str3 = GetKeyName(Value3);
+        string key = GetKeyName(Value4);
         // Tracks whether anything has been written, so separators appear only between present
         // keys. Keys in slots 1 and 3 give "first, third", and all zeros give an empty string.
         bool flag = false;
